The settings update action builds the JWT payload inline, and the two token lifetimes are read from configuration with two near-identical expressions: one falls back to 1 and the other to 15. Every JWT field is reached through the same repeated `options?.Jwt?.` chain, and the rule about what happens to unset or non-numeric expiries is spelled out only in a comment under the second copy.

The action should read as "save, load user and roles, build payload, issue tokens", with the payload and the expiry rule each stated once.

Issued tokens, fallbacks and failure behaviour must not change.

Today `Update` does four jobs in one body. It saves the settings, loads the user and roles, fills a `JwTokenPayLoad` object initializer field by field, and issues tokens. The initializer repeats `options?.Jwt?.` on every configuration field. The access-token `Expiry` line and the `refreshTokenExpiry` line use the same pattern: `string.IsNullOrEmpty(x) ? fallback : Convert.ToInt32(x)`. Only the source property and the fallback differ, 1 in one case and 15 in the other. The comment above the refresh line has to point back to the access line to explain that both throw on a non-numeric value. That is a sign the rule wants one home. The `dateTimeFormat` local exists only to be copied into the payload.

I want to pull two private members out of the action. The first is a static `ReadExpiry(string? value, int fallback)`. It returns the fallback when the value is null or empty and `Convert.ToInt32(value)` otherwise, so both lifetimes go through one expression. The second is `BuildPayLoad(user, roles, vm)`. It reads `options?.Jwt` once into a local and returns the filled payload. It computes the date/time format from `vm.DateFormat` and `vm.TimeFormat` itself, and it calls `ReadExpiry(jwt?.Expiry, 1)` for the access lifetime. The action then calls `ReadExpiry(options?.Jwt?.RefreshTokenExpiry, 15)` for the refresh lifetime.

I considered putting the "unset means default" logic into a property on the settings DTO. That lives in another project and the task is scoped to this controller, so I keep the helper private here. I also considered passing `dateTimeFormat` and `vm.Timezone` as separate arguments. Passing the `SettingsVM` itself avoids guessing their types and keeps the "values come from the request, not storage" idea in one place. The helper's summary says exactly that, and the comment at the call site stays as it is.

Behaviour has to match exactly, so I keep every fallback literal as it stands. That covers `string.Empty` for audience, issuer, email and id, `Guid.Empty` for the tenant, the existing key literal, and the two expiry defaults. The null-conditional `user?.` accesses also stay inside the helper, because the original tolerated a null user while building the payload. The later `user.Id` passed to `CreateTokens` is untouched. So is the ordering in which `res` is computed first and the response is chosen from it only after tokens are issued.

One subtle point is evaluation order. `DateFormatter.Get` used to run before `GetRolesAsync`. Now it runs during payload construction, after the roles are loaded. It is probably a pure formatting lookup, so the only observable difference would be which call fails first if both failed. I accept that.

Some example values. With `Expiry` set to "30" and `RefreshTokenExpiry` unset, the present lines give an access expiry of 30 and a refresh expiry of 15. The new lines give 30 and 15 as well, because `ReadExpiry("30", 1)` is 30 and `ReadExpiry(null, 15)` is 15. With `Expiry` as an empty string and `RefreshTokenExpiry` as "abc", the present code computes 1 for the access expiry and then throws `FormatException` on the refresh line. Under the new code the access expiry is also 1 and the refresh call throws the same exception from inside `ReadExpiry`. That happens at the same point in the action, after the settings are already saved.

The comment that says "This falls back to 15 when unset…" no longer sits next to anything that shows a 15 and a 1 side by side. I move its substance onto `ReadExpiry`'s summary, which states that an unset value gives the fallback and a non-numeric one throws for either expiry. Nothing else in the file refers to the removed local.

A test should pin down the token payload for a known user and `SettingsVM`. It should check audience, issuer, both expiries and the timezone and format fields. It should cover both defaults (1 and 15) with empty configuration, and check that a non-numeric expiry still surfaces as a `FormatException` rather than being silently defaulted.

@@ -45,30 +45,46 @@
             // and date/time format travel in the token.
             var res = await settingService.Update(UserId, vm);
             var user = await userManager.FindByIdAsync(UserId);
-            var dateTimeFormat = DateFormatter.Get(vm.DateFormat, vm.TimeFormat);
 
             var roles = await userManager.GetRolesAsync(user);
             // The timezone and format come from the submitted values, not from storage, so the new
             // token reflects this request.
-            var payLoad = new JwTokenPayLoad
+            var payLoad = BuildPayLoad(user, roles, vm);
+            var refreshTokenExpiry = ReadExpiry(options?.Jwt?.RefreshTokenExpiry, 15);
+            var authTokens = await authTokenService.CreateTokens(user.Id, refreshTokenExpiry, payLoad);
+            return !res ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.SomethingGoesWrong })) : Ok(new ResponseModel(StatusCodes.Status200OK, "Organization details has been updated successfully",new { response = authTokens }));
+        }
+
+        /// <summary>
+        /// Builds the token payload for the given user, taking the timezone and the date/time
+        /// format from the submitted settings rather than from storage.
+        /// </summary>
+        private JwTokenPayLoad BuildPayLoad(ApplicationUser user, IList<string> roles, SettingsVM vm)
+        {
+            var jwt = options?.Jwt;
+            return new JwTokenPayLoad
             {
-                Audience = options?.Jwt?.Audience ?? string.Empty,
-                Expiry = string.IsNullOrEmpty(options?.Jwt?.Expiry) ? 1 : Convert.ToInt32(options?.Jwt?.Expiry),
-                Issuer = options?.Jwt?.Issuer ?? string.Empty,
-                JwtKey = options?.Jwt?.Key ?? "JWT_KEY_PLACEHOLDER",
+                Audience = jwt?.Audience ?? string.Empty,
+                Expiry = ReadExpiry(jwt?.Expiry, 1),
+                Issuer = jwt?.Issuer ?? string.Empty,
+                JwtKey = jwt?.Key ?? "JWT_KEY_PLACEHOLDER",
                 UserEmail = user?.Email ?? string.Empty,
                 UserId = user?.Id ?? string.Empty,
                 UserName = (user?.FirstName ?? string.Empty) + " " + (user?.LastName ?? string.Empty),
                 TenantId = user?.TenantId ?? Guid.Empty,
                 Timezone = vm.Timezone,
-                DateTimeFormat = dateTimeFormat,
+                DateTimeFormat = DateFormatter.Get(vm.DateFormat, vm.TimeFormat),
                 Roles = roles
             };
-            // This falls back to 15 when unset. A value that is not numeric makes Convert.ToInt32
-            // throw, as it also does for the access Expiry above, which defaults to 1.
-            var refreshTokenExpiry = string.IsNullOrEmpty(options?.Jwt?.RefreshTokenExpiry) ? 15 : Convert.ToInt32(options?.Jwt?.RefreshTokenExpiry);
-            var authTokens = await authTokenService.CreateTokens(user.Id, refreshTokenExpiry, payLoad);
-            return !res ? BadRequest(new ResponseModel(StatusCodes.Status400BadRequest, new { message = ResponseText.SomethingGoesWrong })) : Ok(new ResponseModel(StatusCodes.Status200OK, "Organization details has been updated successfully",new { response = authTokens }));
+        }
+
+        /// <summary>
+        /// Reads a token lifetime from configuration. An unset value gives the fallback; a value that
+        /// is not numeric makes Convert.ToInt32 throw, for the access and the refresh expiry alike.
+        /// </summary>
+        private static int ReadExpiry(string? value, int fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : Convert.ToInt32(value);
         }
     }
 }
